A misspelt extension element can slip through unnoticed. When a namespace has a registered extension element factory but the factory has no class for the element's name, the element may quietly become a literal result element and end up in the output. Stylesheet authors should get a warning that names the element and its namespace. If the lower-case spelling would have been recognised, the warning should suggest it. Use the existing warning code SXWN9008, and report each name only once per stylesheet factory. Elements directly under a module root, and existing warnings, should stay as they are.

When the factory lookup gives no class, makeElementNode hands the element to the base factory, sets the compilation on the result if it is a StyleElement, and returns it. As the comment there says, two different situations end up on this path: no factory is registered for the namespace, or a factory is registered but knows no class for the local name. Nothing in the branch tells them apart, and nothing is said to the author in either case.

The first situation is ordinary. An element in a plain output vocabulary has no factory, and being copied to the result is exactly what its author wants. The second is suspicious, because somebody registered a factory for that namespace and the stylesheet then used a name the factory does not recognise. Most likely that is a typing mistake, and its only symptom is a stray element in the output.

The silence is also uneven. A known element in the saxon namespace that is not declared as an extension already produces SXWN9008 further down, where the element is downgraded to a LiteralResultElement. So a correctly spelt name gets a diagnosis while a misspelt one gets none, which is the wrong way round for someone trying to find the mistake.

I want the check to sit after the base factory has built the element, and to look at what it built. Testing for LiteralResultElement asks the question that matters, namely whether this is about to be written out as data. The base factory probably builds something else for an element whose namespace is declared as an extension, with its own error handling, and for user data at the top level. Looking at the result avoids repeating those rules here, and it leaves anything that is not a literal result element alone.

An alternative is to warn as soon as the lookup returns null, before calling the base factory. That is simpler but would also fire for elements that have a proper error or fallback route, and there would be no element yet to use as the warning's location. Another is to turn the unknown name into an error. That would break stylesheets that compile today, and a few of them may really mean to write such an element, so a warning is as far as I am willing to go.

Take saxon:Assign inside a template, in a module that does not declare the namespace as an extension, and suppose the registered factory knows assign but not Assign. At present the lookup gives null, the base factory presumably builds a literal result element, and it is returned without a word. With the new behaviour the same element is returned, but the error listener first receives "saxon:Assign is being treated as a literal result element: the extension element factory for the namespace", then the namespace URI, then "has no element of that name; did you mean saxon:assign?".

The suggestion comes from asking the same factory for the lower-case form of the name. This is cheap, happens only on the suspicious path, and needs no way of listing the factory's names. It only catches mistakes of case: for saxon:asign the second lookup also gives null, so the message stops after "has no element of that name". I prefer that to guessing at near matches. An author who follows the hint but still has not declared the namespace then meets the existing warning about extension-element-prefixes, which is the next thing they need to know.

A misspelt element may be used dozens of times in one module, so I keep the names already reported in a set on the factory instance. The key is the namespace URI together with the local name, not the prefix, so two prefixes bound to the same namespace count as one name. The set belongs to the instance, not to the class as callerID does, because a shared set would suppress the warning in later, unrelated compilations. The configuration constructs a StyleNodeFactoryPE with a given compilation, so the instance is the natural scope. Since a factory serves one compilation, I assume elements are not built on it from several threads at once, and I use no locking.

The message uses the element's own prefix instead of assuming saxon, because any registered namespace can reach this path. An element may also take its namespace from the default declaration and have no prefix at all; then neither the name nor the hint should start with a stray colon. For Assign written that way the message begins "Assign is being treated" and the hint is plain assign.

For the code I reuse SXWN9008. It already stands for a saxon element that ends up as a literal result element, and inventing a number here could collide with one used elsewhere in the program. Anyone who filters on that code will see more warnings than before, so the request says so plainly. Since both warnings now share the code, the location and the route to the error listener, one small helper can send them, and the existing message keeps its wording and its condition.

The isStylesheet flag keeps elements directly under a module root out of the existing warning, and I apply the same exemption to the new one. That makes its comment incomplete, because it speaks of a single warning, so it has to mention both. The subclass StyleNodeFactoryEE needs no change: the signature of makeElementNode and the element it returns stay the same, and the new members are private.

Tests should use an error listener that collects warnings and a factory that knows one lower-case name. They should pin down that a miscased name gives exactly one warning with the hint, that a second use of it adds none, and that an unrelated misspelling gives the message without a hint. They should also check that an element in a namespace without a factory stays silent, that an unprefixed element reads properly, and that the existing extension-element-prefixes warning is still sent for every occurrence, because the once-per-name rule covers only the new one.

@@ -5,7 +5,9 @@
  * initialises such an element and may replace it through substituteFor with an instance of another
  * class. isElementAvailable uses the same factory lookup and instantiates the class to test
  * whether it is an instruction. Both cast the configuration to ProfessionalConfiguration and pass
- * a lazily created shared CallerID to newInstance.
+ * a lazily created shared CallerID to newInstance. makeElementNode also warns, once for each name,
+ * when a namespace has a registered factory that knows no class for an element and the base
+ * factory makes a literal result element of it.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -26,6 +28,10 @@
 		// Shared by all instances and filled on the first getCallerID call.
 		private static CallerID callerID;
 
+		// Namespace and local name of each unknown extension element already reported, so that a
+		// name used many times in a stylesheet is warned about only once per factory instance.
+		private readonly System.Collections.Generic.HashSet<string> reportedUnknownElements = new System.Collections.Generic.HashSet<string>();
+
 		[LineNumberTable(new byte[] {159, 188, 106, 113})]
 		public StyleNodeFactoryPE(net.sf.saxon.Configuration config, net.sf.saxon.style.Compilation compilation) : base(config, compilation)
 		{
@@ -45,7 +51,8 @@
 		public override net.sf.saxon.tree.linked.ElementImpl makeElementNode(net.sf.saxon.om.NodeInfo parent, net.sf.saxon.om.NodeName elementName, net.sf.saxon.type.SchemaType elementType, bool isNilled, net.sf.saxon.tree.util.AttributeCollectionImpl attlist, net.sf.saxon.om.NamespaceBinding[] namespaces, int namespacesUsed, net.sf.saxon.@event.PipelineConfiguration pipe, net.sf.saxon.expr.parser.Location location, int sequence)
 		{
 			// Set when the parent is a module root, so the element is the outermost element of a
-			// stylesheet module; such elements skip the saxon namespace warning below.
+			// stylesheet module; such elements skip both the unknown element warning and the
+			// saxon namespace warning below.
 			int isStylesheet = parent is net.sf.saxon.style.XSLModuleRoot ? 1 : 0;
 			// XSLT elements and children of a DataElement parent always go to the base factory, as
 			// does everything when extensions are off.
@@ -69,6 +76,15 @@
 					if (elementImpl is net.sf.saxon.style.StyleElement styleElement)
 					{
 						styleElement.setCompilation(getCompilation());
+						// A registered factory that does not know the name suggests a misspelling,
+						// which would otherwise be copied to the result unnoticed.
+						if (extensionElementFactory != null && isStylesheet == 0 && styleElement is net.sf.saxon.style.LiteralResultElement)
+						{
+							// The lower-case name is offered as a hint when the factory knows it.
+							string lowerName = elementName.getLocalPart().ToLowerInvariant();
+							bool lowerNameKnown = extensionElementFactory.getExtensionClass(lowerName) != null;
+							warnUnknownElement(elementName, lowerNameKnown ? lowerName : null, styleElement, pipe);
+						}
 					}
 
 					return elementImpl;
@@ -123,8 +139,7 @@
 						// warning SXWN9008 and becomes a literal result element.
 						if (isStylesheet == 0 && !element.isExtensionNamespace(net.sf.saxon.lib.NamespaceConstant.SAXON))
 						{
-							var warning = new net.sf.saxon.trans.XPathException(new java.lang.StringBuilder().append("saxon:").append(localName).append(" is not being treated as an extension instruction because the namespace  http://saxon.sf.net/ has not been declared in extension-element-prefixes").toString(), "SXWN9008", (net.sf.saxon.expr.parser.Location)element);
-							pipe.getErrorListener().warning(warning);
+							warnTreatedAsLiteral(new java.lang.StringBuilder().append("saxon:").append(localName).append(" is not being treated as an extension instruction because the namespace  http://saxon.sf.net/ has not been declared in extension-element-prefixes").toString(), element, pipe);
 							extensionClass = ClassLiteral<net.sf.saxon.style.LiteralResultElement>.Value;
 						}
 					}
@@ -223,6 +238,41 @@
 			return new net.sf.saxon.expr.accum.AccumulatorRegistry();
 		}
 
+		// Reports a literal result element whose namespace has an extension element factory that
+		// knows no class for its name. For example, saxon:Assign is reported with the hint
+		// saxon:assign when the factory knows that name; knownName is null when there is no hint.
+		// Only the first element with a given name is reported.
+		private void warnUnknownElement(net.sf.saxon.om.NodeName elementName, string? knownName, net.sf.saxon.style.StyleElement element, net.sf.saxon.@event.PipelineConfiguration pipe)
+		{
+			string uri = elementName.getURI();
+			string localName = elementName.getLocalPart();
+			if (!reportedUnknownElements.Add("{" + uri + "}" + localName))
+			{
+				return;
+			}
+
+			// An element in the default namespace has no prefix and so needs no colon.
+			string prefix = elementName.getPrefix();
+			string qualifier = string.IsNullOrEmpty(prefix) ? "" : prefix + ":";
+			var message = new java.lang.StringBuilder().append(qualifier).append(localName);
+			message.append(" is being treated as a literal result element: the extension element factory for the namespace ");
+			message.append(uri).append(" has no element of that name");
+			if (knownName != null)
+			{
+				message.append("; did you mean ").append(qualifier).append(knownName).append("?");
+			}
+
+			warnTreatedAsLiteral(message.toString(), element, pipe);
+		}
+
+		// Sends the warning for an element that becomes a literal result element instead of an
+		// extension instruction, with the element as its location.
+		private static void warnTreatedAsLiteral(string message, net.sf.saxon.style.StyleElement element, net.sf.saxon.@event.PipelineConfiguration pipe)
+		{
+			var warning = new net.sf.saxon.trans.XPathException(message, "SXWN9008", (net.sf.saxon.expr.parser.Location)element);
+			pipe.getErrorListener().warning(warning);
+		}
+
 		// Creates the shared CallerID on the first call and returns the same object afterwards.
 		internal static CallerID getCallerID()
 		{
